Saving a FacturaElectronica only ever inserts. A document that was loaded, changed and saved again fails with "FacturaElectronica already exists" and nothing is written. The same happens when a freshly inserted document is saved a second time. There is no way to correct a stored document's columns or its Referencia lines.

Save should update a document that is already stored: write its columns and replace its lines with the ones the object now holds. New documents should still be inserted as today. A document saved successfully should count as stored afterwards.

Save always executes cursor 2, the INSERT into [FEFactura], with every column of the document. It then inserts one [FEReferencia] row per line through cursor 3. The only failure it checks for is status 1, a taken primary key. So the one thing Save can do is create a document.

Load already marks what it finds. getResults ends by setting the SDT's Mode field to "UPD". The SDT exposes Load and Save directly, so the natural use is to load, change a field, and save. That use always hits status 1 and reports "FacturaElectronica already exists". The Mode that Load sets is never read anywhere. That is the gap, and Mode is the signal I use to close it.

I could try the insert first and fall back to an update when status 1 comes back. That ignores what Load has already recorded. It also turns a genuine key collision on a new document into a silent overwrite of someone else's row, which is worse than the current error. Reading Mode keeps the two cases apart. An object that came from the database, or that this class has stored, is updated. Anything else is inserted and still gets "already exists" on a clash. A Mode of anything other than "UPD" keeps today's path exactly.

The update needs three new statements. They are built the same way as the existing four, from the column lists, so the lists stay the single source of names and order.

Cursor 4 is a SELECT of [FECabId] with UPDLOCK under the same WHERE. It confirms the row is still there and holds it until the caller's transaction ends. getResults must not try to map that single column onto an SDT. It returns at once for cursor 4, and the cursor gets its own one-slot buffer so the buffer array still lines up with cursor numbers.

Cursor 5 is the UPDATE. Its SET list covers the fourteen non-key columns of FEFactura, written with the format "[{0}] = @{0}", and it is followed by the shared key WHERE. Its parameter list is those fourteen names followed by the three key names, seventeen in all. Save therefore binds Values over FEFactura.Skip(3) concatenated with FEFactura.Take(3). This is the one statement whose parameter order differs from its list order, and the header comment must say so. Nulls flow through unchanged: a field whose _N is 1 yields null, and setParameters binds NULL for it, so SET column = NULL works as the INSERT does.

Cursor 6 deletes every [FEReferencia] row under the key. The collection is the whole truth about the lines. Matching old and new lines by REFNroLinRef would need an update cursor per line plus a way to spot removed ones. Deleting and re-inserting covers additions, changes and removals in one pass. It also reuses the existing line loop unchanged, since cursor 3 already takes the key followed by the line's columns.

If cursor 4 comes back with status 101, I report "FacturaElectronica does not exist" and return before touching anything. That is the same wording Load uses for a missing row. It happens when the row was deleted after Load, or when the caller edited EmpresaId, FEFechaAlta or FECabId on a loaded object. In the second case the key no longer names a stored row, and quietly inserting a new one would be a guess.

Take a loaded document with lines 1, 2 and 3 whose FECabEstadoFactura the caller changes and whose line 3 is dropped from the collection. Today Save runs cursor 2 and gets status 1. It adds "FacturaElectronica already exists" and returns, so Success is false and the database is unchanged. After the change, cursor 4 finds the row and cursor 5 writes the fourteen columns, including the new state. Cursor 6 removes the three stored lines, and cursor 3 inserts lines 1 and 2. There are no messages, so Success is true, and line 3 is gone from the table.

Take a new SDT whose Mode is not "UPD". Save inserts it exactly as now. If the insert and all lines succeed, Save then sets Mode to "UPD". A second Save of the same object, which today fails with "already exists", now updates it. Mode is set only after the line loop completes. Any early return leaves Mode as it was, so a failed insert is still treated as new next time.

Line failures keep their current behaviour and message. If a line's key is taken, Save adds "Referencia already exists" and returns. On the update path that can only come from two lines in the collection sharing a REFNroLinRef, since the stored lines were just deleted. One way that can happen is loading twice into the same object, because Load appends without clearing. Save still neither commits nor rolls back. The header update, the deleted lines and any lines inserted so far sit in the caller's open transaction, and the comment inside the loop must say so, not just mention the document and earlier lines.

Comments that this makes false must change. The file header says the helper builds four statements and that every list order is also the parameter order. The header and the class comment say Save inserts. The constructor comment lists which cursors get buffers and says the two inserts take null. getResults says every buf[0] is an SDT that takes the row. I also add a short comment on Save describing the two paths.

A test should cover several things. Load, change a column, remove a line and Save: the row then carries the new value, exactly the remaining lines exist, and GetMessages is empty. Save a new object twice: the second call succeeds, with no "already exists". Load, change FECabId to an unused value and Save: the result is "FacturaElectronica does not exist" and no new row. Save a new object whose key is taken: still "FacturaElectronica already exists", and the object is still treated as new. Two lines with the same REFNroLinRef on a loaded object give "Referencia already exists". Finally, a NULL-flagged column survives an update as NULL.

Callers see the same method signatures and the same three message texts, plus "does not exist" as a new outcome of Save. Save and Success keep their shapes. What changes is that saving a stored document now updates it instead of failing, and that a successful Save flips the object's Mode to "UPD".

@@ -1,10 +1,13 @@
 /*
  * Loads and saves a FEFactura row with its FEReferencia lines, moving column values into and out
- * of the SDTs' private fields by reflection. The helper class builds all four statements from the
+ * of the SDTs' private fields by reflection. The helper class builds all seven statements from the
  * two column lists, so each list's order is at once the SELECT order, the INSERT order and the
- * parameter order. Load runs cursor 0 into the given SDT, then cursor 1 once per line, each row
- * landing in a one-slot buffer that getResults fills. Save binds Values in list order for cursors
- * 2 and 3. Both start a new message list, which GetMessages returns until the next call.
+ * parameter order; only the UPDATE binds the key columns after the others, as its WHERE follows
+ * its SET. Load runs cursor 0 into the given SDT, then cursor 1 once per line, each row
+ * landing in a one-slot buffer that getResults fills. Save inserts a new document with cursor 2,
+ * or, for one in Mode UPD, checks and locks it with cursor 4, updates it with cursor 5 and drops
+ * its lines with cursor 6; either way cursor 3 then inserts each line. Values bind in list order.
+ * Both start a new message list, which GetMessages returns until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,16 @@
 {
    // Load and Save of SdtFacturaElectronica. A column maps to the SDT's field by name, [FECabId]
    // to gxTv_SdtFacturaElectronica_Fecabid, and its NULL to the field's _N where there is one.
-   // Save inserts and neither commits nor rolls back: the caller does.
+   // Save inserts or updates and neither commits nor rolls back: the caller does.
    public class facturaelectronica_bc
    {
       public facturaelectronica_bc( IGxContext context )
       {
          this.context = context;
-         // Buffers line up with cursor numbers: cursors 0 and 1 each get a one-slot array whose
-         // element is the object to fill, and the two inserts read nothing, so they take null.
-         pr_default = new DataStoreProvider(context, new facturaelectronica_bc__default(), new Object[][] {BC00A2, BC00A3, null, null});
+         // Buffers line up with cursor numbers: cursors 0, 1 and 4 each get a one-slot array whose
+         // element is the object to fill (cursor 4 fills nothing), and the inserts, the update and
+         // the delete read nothing, so they take null.
+         pr_default = new DataStoreProvider(context, new facturaelectronica_bc__default(), new Object[][] {BC00A2, BC00A3, null, null, BC00A6, null, null});
       }
 
       public void Load( SdtFacturaElectronica sdt, long EmpresaId, DateTime FEFechaAlta, long FECabId )
@@ -61,36 +65,64 @@
          pr_default.close(1);
       }
 
-      // The document, then each line under the document's key; a taken key stops it.
+      // A document that Load found, or that an earlier Save stored, is updated in place and its
+      // lines replaced; any other is inserted. Either way each line then goes in under the
+      // document's key, and a taken key stops it.
       public void Save( SdtFacturaElectronica sdt )
       {
          messages = new msglist();
-         pr_default.execute(2, Values(sdt, FEFactura));
-         pr_default.close(2);
-         // Status 1 means the primary key is taken; returning here skips every line.
-         if ( pr_default.getStatus(2) == 1 )
-         {
-            messages.addItem("FacturaElectronica already exists");
-            return;
-         }
          // Each line row starts with the document's EmpresaId, FEFechaAlta and FECabId, matching
-         // the first three parameters of cursor 3.
+         // the first three parameters of cursor 3; cursors 4 and 6 take the same three.
          Object[] key = Values(sdt, FEFactura.Take(3));
+         if ( Stored(sdt) )
+         {
+            // Cursor 4 locks the row, so it cannot go away between the check and the update.
+            pr_default.execute(4, key);
+            pr_default.close(4);
+            // Status 101 means the row has gone, or the key fields were changed after Load.
+            if ( pr_default.getStatus(4) == 101 )
+            {
+               messages.addItem("FacturaElectronica does not exist");
+               return;
+            }
+            // Cursor 5 takes the other columns first and the key last, as its SET and WHERE do.
+            pr_default.execute(5, Values(sdt, FEFactura.Skip(3).Concat(FEFactura.Take(3))));
+            pr_default.close(5);
+            // The stored lines go; the collection's lines are inserted in their place below.
+            pr_default.execute(6, key);
+            pr_default.close(6);
+         }
+         else
+         {
+            pr_default.execute(2, Values(sdt, FEFactura));
+            pr_default.close(2);
+            // Status 1 means the primary key is taken; returning here skips every line.
+            if ( pr_default.getStatus(2) == 1 )
+            {
+               messages.addItem("FacturaElectronica already exists");
+               return;
+            }
+         }
          foreach ( SdtFacturaElectronica_Referencia line in sdt.gxTpr_Referencia )
          {
             pr_default.execute(3, key.Concat(Values(line, FEReferencia)).ToArray());
             pr_default.close(3);
-            // The document and any lines inserted before the taken key stay in the open
-            // transaction for the caller to roll back.
+            // The inserted or updated document, any lines deleted and any lines inserted before
+            // the taken key stay in the open transaction for the caller to roll back.
             if ( pr_default.getStatus(3) == 1 )
             {
                messages.addItem("Referencia already exists");
                return;
             }
          }
+         // From now on a further Save of the same object updates rather than inserts.
+         Field(sdt, "Mode").SetValue(sdt, "UPD");
       }
 
       public msglist GetMessages( ) => messages;
+
+      // Whether the SDT stands for a stored row: getResults and a successful Save set Mode UPD.
+      private static bool Stored( Object sdt ) => (Field(sdt, "Mode").GetValue(sdt) as string) == "UPD";
 
       // The value of each column; null where the field's _N says NULL.
       private static Object[] Values( Object sdt, IEnumerable<string> columns ) => columns.Select(c => (Field(sdt, c, "_N")?.GetValue(sdt) is short n && n == 1) ? null : Field(sdt, c).GetValue(sdt)).ToArray();
@@ -100,6 +132,7 @@
       private IDataStoreProvider pr_default ;
       private Object[] BC00A2 = new Object[1] ;
       private Object[] BC00A3 = new Object[1] ;
+      private Object[] BC00A6 = new Object[1] ;
    }
 
    public partial class facturaelectronica_bc__default
@@ -112,12 +145,16 @@
       {
          string[] keys = FEFactura.Take(3).ToArray();
          string[] line = keys.Concat(FEReferencia).ToArray();
+         string[] data = FEFactura.Skip(3).ToArray();
          string key = " WHERE [EmpresaId] = @EmpresaId and [FEFechaAlta] = @FEFechaAlta and [FECabId] = @FECabId";
          return new Cursor[] {
           new ForEachCursor(new CursorDef("BC00A2", "SELECT " + List(FEFactura, "[{0}]") + " FROM [FEFactura] WITH (NOLOCK)" + key, GxErrorMask.GX_NOMASK, Prm(keys)))
          ,new ForEachCursor(new CursorDef("BC00A3", "SELECT " + List(FEReferencia, "[{0}]") + " FROM [FEReferencia] WITH (NOLOCK)" + key + " ORDER BY [REFNroLinRef]", GxErrorMask.GX_NOMASK, Prm(keys)))
          ,new UpdateCursor(new CursorDef("BC00A4", "INSERT INTO [FEFactura](" + List(FEFactura, "[{0}]") + ") VALUES(" + List(FEFactura, "@{0}") + ")", GxErrorMask.GX_NOMASK, Prm(FEFactura)))
          ,new UpdateCursor(new CursorDef("BC00A5", "INSERT INTO [FEReferencia](" + List(line, "[{0}]") + ") VALUES(" + List(line, "@{0}") + ")", GxErrorMask.GX_NOMASK, Prm(line)))
+         ,new ForEachCursor(new CursorDef("BC00A6", "SELECT [FECabId] FROM [FEFactura] WITH (UPDLOCK)" + key, GxErrorMask.GX_NOMASK, Prm(keys)))
+         ,new UpdateCursor(new CursorDef("BC00A7", "UPDATE [FEFactura] SET " + List(data, "[{0}] = @{0}") + key, GxErrorMask.GX_NOMASK, Prm(data.Concat(keys).ToArray())))
+         ,new UpdateCursor(new CursorDef("BC00A8", "DELETE FROM [FEReferencia]" + key, GxErrorMask.GX_NOMASK, Prm(keys)))
        };
       }
 
@@ -134,9 +171,12 @@
       /// </summary>
       internal static FieldInfo Field( Object sdt, string column, string suffix = "" ) => sdt.GetType().GetField("gxTv_" + sdt.GetType().Name + "_" + column.Substring(0, 1) + column.Substring(1).ToLower() + suffix, BindingFlags.Instance | BindingFlags.NonPublic);
 
-      // buf[0] is the SDT that takes the row, in Mode UPD.
+      // For cursors 0 and 1, buf[0] is the SDT that takes the row, in Mode UPD.
       public void getResults( int cursor, IFieldGetter rslt, Object[] buf )
       {
+         // Cursor 4 only checks that the row is there; its one column is not kept.
+         if ( cursor == 4 )
+            return;
          string[] columns = (cursor == 0) ? FEFactura : FEReferencia;
          for ( int i = 1; i <= columns.Length; i++ )
          {
